When a player changes their guardian's personality, the list of other personalities is refilled in table order. Entries the player did not touch can move to other rows, and the old personality can land somewhere unrelated to the tap.

Please add a setting on the view in the inspector, off by default. When it is on, the old personality takes the row of the one just chosen and every other row keeps its place, so switching back means tapping the same row. The list should still open in table order, and views that leave the setting off must behave as they do today.

The refresh after a personality change rebuilds the contents of the cells from scratch. It takes all bonuses from the table, drops the one whose ID equals pInfo.PersonalId, indexes the rest, and calls SetData on types[item.Index] for each. The cells are reused, but nothing about what they showed a moment earlier influences what they show next. Table order alone decides which personality lands in which row.

That is tidy for the data and awkward for the player. With bonuses A, B, C and D and B current, the cells read A, C, D. If the player picks D in the third row, the refresh gives A, B, C. C was never touched, yet it moves from the second row to the third, and B turns up in the second row rather than where the tap happened. With a longer table more rows shift: A to E with B current and E picked goes from A, C, D, E to A, B, C, D, so both C and D move.

The behaviour I want is a swap. Exactly one personality leaves the list and exactly one comes back, so the returning one can take the vacated row. In the four-bonus example the cells then read A, C, B. If the player picks B again from the third row, the list returns to A, C, D. Undoing a choice becomes a second tap in the same place, followed by the usual confirmation.

To do this the view has to know what each row holds. The cell does carry its bonus for the click handling, but its exact type belongs to another class, and I would rather not lean on it for the layout. A list called shown, filled next to types.Add(cell) and kept index for index with types, is small and keeps the decision inside this view. The refresh loop writes shown[item.Index] alongside the SetData call, so the two stay in step in both modes.

The other input is which personality is coming back. I could remember the previous guardian info, but the server's answer may well update the same object that was passed in at build time, so reading the old id from it later is risky. It is safer to derive it: the filtered bonuses contain everything except the new personality, while shown contains everything except the old one. The bonus that is in the first set and not in the second is the one that was current. For the example, the filtered set is A, B, C, shown is A, C, D, and the only difference is B.

I make this a serialized bool, swapInPlace, rather than changing the order for everyone. Table order is a reasonable choice for screens that want a predictable catalogue, and existing prefabs have no stored value for the new field, so they get false and take the same filtered array as now. SetData keeps its signature, which matters because GuardianDetailScreen calls it with the guardian data and the friend flag. A parameter there would push a layout preference into code, whereas the inspector already holds this view's references.

There are a few edges. If the server returns the personality the guardian already had, no row holds it, FindIndex gives -1, and the rows keep their present contents while still being refilled with the fresh guardian info. If there is no returning bonus to place, which should only happen if the table itself loses an entry, falling back to table order is better than leaving the new personality listed as an alternative. The existing limit of t.Index < types.Count still applies to whatever array comes out, so writing to shown by the same index is safe.

Two quick changes in a row also hold up, because the swap works from the rows as they stand when each result arrives. From A, C, D with B current, a result of D gives A, C, B; a following result of C finds C in the second row and D as the returning bonus, giving A, D, B. The array handed to the loop is a copy, so updating shown during the loop does not disturb the iteration.

The comments around the refresh describe table order as the only outcome, so they need to cover both modes, and the file header should mention the choice. The confirmation dialog is probably still given the guardian info from when the list was built; whether it then shows the right current personality on a switch back has to be checked, but that question exists in either mode and I leave it alone here.

A test should pin the row contents after a change with the setting off and on: A, B, C against A, C, B for the move from B to D. It should then switch back and expect A, C, D, cover a result with an unchanged personality, and confirm that a freshly built list is in table order even with the setting on.

@@ -3,7 +3,9 @@
  * guardian, it also lists every other personality as a DetailTypeCell. Clicks from all cells are
  * merged into one chain: open the change dialog for the clicked bonus, wait for its button result,
  * send the personality change through GuardianPersonal, and refresh the view with the returned
- * guardian info. The refresh reuses the existing cells instead of creating new ones.
+ * guardian info. The refresh reuses the existing cells instead of creating new ones. It fills them
+ * in table order, or, with swapInPlace set, puts the old personality in the row of the chosen one
+ * and leaves the other rows where they are.
  */
 using UnityEngine;
 using TMPro;
@@ -34,9 +36,21 @@
         [SerializeField] private GameObject resPersonalChangeDialog;
 
         /// <summary>
+        /// Off: the cells are refilled in table order after a change.
+        /// On: the old personality takes the row of the chosen one, the other rows stay.
+        /// </summary>
+        [Tooltip("After a change, put the old personality in the row of the chosen one")]
+        [SerializeField] private bool swapInPlace = false;
+
+        /// <summary>
         /// Cells in the same order as the filtered personality list they were created from.
         /// </summary>
         private List<DetailTypeCell> types = new List<DetailTypeCell>();
+
+        /// <summary>
+        /// Personality shown by each cell, index for index with types.
+        /// </summary>
+        private List<Datapool.Staticdata.Personalitybonus> shown = new List<Datapool.Staticdata.Personalitybonus>();
         private List<GameObject> details = new List<GameObject>();
 
         /// <summary>
@@ -66,6 +80,7 @@
                     DetailTypeCell cell = layoutContants.Add(resTypeCell).GetComponent<DetailTypeCell>();
                     cell.SetData(item, data);
                     types.Add(cell);
+                    shown.Add(item);
                 }
 
                 // Each step of the chain waits on the previous one. The whole chain is tied to
@@ -93,18 +108,45 @@
             Shadow.text = personalInfo.name;
             DetailText.text = personalInfo.explain;
 
-            // Every cell is refilled, in the same excluding order, up to types.Count.
-            var personalityBonuc = DATAPOOL.ROOT.Personalitybonus.Values
+            // Every cell is refilled, up to types.Count, in table order or with the rows kept.
+            var others = DATAPOOL.ROOT.Personalitybonus.Values
                 .Where(x => !(x.ID == pInfo.PersonalId))
-                .ToArray()
+                .ToArray();
+            var personalityBonuc = (swapInPlace ? KeepRows(others, pInfo) : others)
                 .Indexed()
                 .Where(t => t.Index < types.Count);
             // Example: bonuses A, B, C and D with B current give cells A, C and D. After switching
-            // to D, the same three cells show A, B and C.
+            // to D, the same three cells show A, B and C, or A, C and B with swapInPlace.
             foreach (var item in personalityBonuc)
             {
                 types[item.Index].SetData(item.Element, pInfo);
+                shown[item.Index] = item.Element;
             }
+        }
+
+        /// <summary>
+        /// Returns the personalities in their present rows, with the newly chosen one
+        /// replaced by the one that was current before.
+        /// </summary>
+        private Datapool.Staticdata.Personalitybonus[] KeepRows(Datapool.Staticdata.Personalitybonus[] others, PlayerGuardianInfo pInfo)
+        {
+            var rows = shown.ToArray();
+            int chosen = shown.FindIndex(x => x.ID == pInfo.PersonalId);
+            // The personality did not change, so no row has to.
+            if (chosen < 0)
+            {
+                return rows;
+            }
+
+            // The old personality is the only selectable one that has no row yet.
+            var returning = others.Where(x => !shown.Any(s => s.ID == x.ID)).ToArray();
+            if (returning.Length == 0)
+            {
+                return others;
+            }
+
+            rows[chosen] = returning[0];
+            return rows;
         }
     }
 }
